When a match ends and the game goes back to the main menu, the UI manager sets every screen up again and hides the game screens, but it never closes popups. Whatever was open at that moment stays on the canvas over the start menu: the game-over or pause popup, and the build bar, which only ever gets shown. Returning to the menu should leave a clean start menu, with every popup from the match closed, build bar included. Closing popups while a match is running must keep working as it does now, with the build bar staying up.

Initialize runs once at launch and again whenever the game returns to the main menu. On the first run it loads the canvas and adds all the controllers. On later runs it skips that block, calls SetupScreen on every child, initializes the controllers and then calls ShowGameScreens(false). That call makes the start menu object active and calls Show(false) on every non-popup screen other than the start menu. Popups are deliberately left out of that loop. The only popup it ever touches is mainBuildPopup, and only when show is true. So nothing in the return path hides a popup.

That matters because of how a match usually ends. The player reaches the menu from the game-over or pause popup, which is still visible at that moment. The build bar has also been visible since GameStarted. HideAllPopups cannot help here: it always spares mainBuildPopup, and it is called by a popup that is being shown, passing itself as the exception, to clear the others. After the return, the start menu comes up with the leftover popups still on the canvas. SetupScreen might reset them, but nothing in this class relies on that, and it probably only locates the child objects again.

The natural home for the fix is the second run of Initialize, before the screens are set up anew. At that point every controller still holds its state from the match, so IsVisible still tells which popups are really open, and calling Show(false) on them goes through their normal hide path. If the hiding happened after SetupScreen or base.Initialize instead, the visibility flags might already have been reset while the objects stayed active. That ordering is safer. On the very first run the canvas is fresh and nothing is open, so the hiding only belongs in an else branch of the canvasGO == null check.

I also consider putting the hiding into ShowGameScreens(false) instead. That function runs at launch too, after setup. It would also need to know whether the build bar should go, which it already decides with the show flag. But the return-to-menu path is what the Initialize comment describes, and the flags are most trustworthy before setup. So the else branch wins, and ShowGameScreens stays as it is.

The hiding itself is the loop HideAllPopups already has, except that here the build bar must go too. I don't want to change HideAllPopups' behaviour: PopupControllerBase calls it with this whenever a popup opens, and the bar must keep surviving that. So I move the loop into a private helper that takes the exception and a flag saying whether the build bar is included. HideAllPopups keeps its public signature and forwards with the flag off, which gives exactly today's result. The new branch in Initialize calls the helper with no exception and the flag on. The condition becomes popup != except, and either the flag is set or the popup is not mainBuildPopup, plus the IsVisible check. With a null exception, popup != except is true for every popup, so nothing is spared by accident.

Take a match that ends with the game-over popup and the build bar open. Today, on return, IsVisible is true for both and neither is hidden, so both remain over the start menu. With the new branch, both are visible and neither equals the null exception, and the build bar passes because the flag is set. Show(false) is called on each before SetupScreen runs. Now take a pause popup opened during play, with the bar up. The pause popup calls HideAllPopups(this), the flag is false, and mainBuildPopup is skipped exactly as now.

There are a few edge cases. A popup opened from the start menu itself, such as options, would also be closed on return, which is right for a fresh menu. Hiding the pause popup on the way out probably also runs whatever resume logic its Show(false) carries, and that is the same as the player closing it. Nothing changes for the first launch. The comments need mending: the class summary should say that returning to the menu closes every popup, and the Initialize summary should say that leftover popups are closed before the screens are set up anew.

A test should enter a match and open the game-over popup, then run Initialize again. It should check that no popup reports IsVisible, the build bar included, and that the start menu object is active. A second test should open any popup mid-match and check that mainBuildPopup is still visible afterwards.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Loads the UI canvas and owns one controller per screen and popup, each set up on the canvas
 /// child named after its class without "Controller". It shows the start menu at launch and the
-/// game screens with the build bar once a match starts.
+/// game screens with the build bar once a match starts. Going back to the start menu closes every
+/// popup left open in the match, the build bar included.
 /// </summary>
 public class UIManager : ManagerBase
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Runs again when the game returns to the main menu: the canvas and controllers are kept and
-    /// every screen is set up anew, before the controllers initialize.
+    /// every screen is set up anew, before the controllers initialize. Popups still open from the
+    /// match are closed first, while their controllers still know they are visible.
     /// </summary>
     public override void Initialize()
     {
@@ -40,6 +42,12 @@
             Add<PopupStatueController>();
             Add<PopupStoreController>();
             Add<PopupTipsStrategiesController>();
+        }
+        else
+        {
+            // Back from a match: popups left open there, the build bar included, would otherwise
+            // stay on top of the start menu.
+            HidePopups(null, true);
         }
 
         for (int i = 0; i < children.Count; i++)
@@ -100,10 +108,19 @@
     /// </summary>
     public void HideAllPopups(PopupControllerBase except)
     {
+        HidePopups(except, false);
+    }
+
+    /// <summary>
+    /// Hides every visible popup but the one given. The build bar is hidden only when asked, as it
+    /// belongs to the game screen while a match runs.
+    /// </summary>
+    private void HidePopups(PopupControllerBase except, bool includeBuildBar)
+    {
         for (int i = 0; i < children.Count; i++)
         {
             PopupControllerBase popup = children[i] as PopupControllerBase;
-            if (popup != null && popup != except && popup != mainBuildPopup && popup.IsVisible)
+            if (popup != null && popup != except && (includeBuildBar || popup != mainBuildPopup) && popup.IsVisible)
             {
                 popup.Show(false);
             }
